Data access classes have no say in how long a statement may run. Every statement goes out with whatever time limit its command happens to come with, so a slow schema change or a heavy query over measurements can be cut off, and the class that knows it is slow cannot allow it more time. Let a caller state a time limit in seconds for a single call, with 0 meaning no limit, in each of the ways the base class runs SQL: plain statements, row counts, readers, tables and single values. Calls that state no limit must behave exactly as today.

The base class builds its commands itself, in four places, and each does the same thing: it takes a command from `_Database.GetCommand()`, sets `CommandText` and `Connection`, and in two of the four adds the parameters. None of them touches `CommandTimeout`. The command is a local variable in each method, so a deriving class never gets hold of it and has no way to change the limit from outside.

The effective limit is therefore whatever the command carries when `GetCommand()` hands it over. The documented ADO.NET default is 30 seconds, and probably that is what applies here unless the database class sets something else. That is fine for fetching a grease or a survey list. It is less fine for statements that create or alter schema, or for a query that walks a large measurement table, where running long is normal and not a sign of trouble.

The first design I consider is a property on `DataAccess` that every command picks up. It is the shortest to write, but it is state on the instance, and the comment in `ExecuteSQL` says that the graphs' worker threads share the connection and wait for each other. If one method raises the property for a slow statement and lowers it afterwards, another thread using the same object in between gets the wrong limit. The slow statement is also usually one among many in a class, so a class-wide value is the wrong grain.

So I make the limit an argument of the call. It travels with the statement, nothing has to be restored afterwards, and two threads cannot disturb each other. It also reads well at the call site: the line that runs the slow statement says how long it may take.

The form of the argument depends on the method. `ExecuteSQL`, `ExecuteTable` and `ExecuteScalar` end in a `params IDataParameter[]`, and an optional argument placed before that array would catch the first parameter of every existing positional call. Those three get an overload with an `int` after the SQL. Existing calls pass an `IDataParameter` or nothing there, and neither converts to `int`, so they keep binding to the present methods.

`ExecuteNonQuery` and the two-argument `ExecuteReader` have no parameter array, so a trailing `int? CommandTimeout = null` is enough. Calls such as `ExecuteReader(this._sSQL, true)` compile unchanged and pass null. The one-argument `ExecuteReader` stays the only match for a call with SQL alone, because the other still requires `PreserveConnection`. A caller that wants a limit on a reader thus also says whether the connection is preserved, which I find acceptable since it is an existing choice of that method.

`AttachAndExecuteSQL` only forwards to `ExecuteSQL`, so strictly a caller could switch to the latter. But the bearing, event and grease gun classes use the attaching name, and having to change the name to get more time would be an odd trap. It gets a small overload that forwards the limit in the same way.

Setting the value in four places would add a fourth repeated step to blocks that are already copies of each other, and forgetting one of them would be easy. I collect the construction in a private `CreateCommand` that takes the SQL, an `int?` limit and the parameters. It assigns `CommandTimeout` only when the limit has a value. Null must mean "leave it alone" and not "use 30", because the database class may hand out commands with a limit of its own, and overwriting that would change present behaviour unasked.

The parameter array in `CreateCommand` is itself `params`, so the reader and the row count can leave it out; the loop then runs over an empty array and adds nothing, which matches what they do now. For the other two, the order stays as it is: text, connection, then parameters, all before `_Database.OpenConnection()`.

Take a command that arrives with a limit of 30. Today `ExecuteTable(sql)` runs it with 30, and there is no call that yields anything else. With the new lines `ExecuteTable(sql)` passes null and the command still has 30, `ExecuteTable(sql, 300)` sets 300, and `ExecuteTable(sql, 0)` sets 0, which ADO.NET defines as waiting without limit. Likewise `ExecuteReader(sql, true)` keeps 30 and `ExecuteReader(sql, true, 120)` runs with 120.

A negative number makes no sense, and I do not add a check of my own. The usual drivers reject it when the property is assigned, and that assignment now sits before the connection is opened and before the `try`, so a refusal leaves no connection open that this call has opened. How the SQLite driver on the handheld interprets the limit still has to be checked; as far as I know it mostly governs waiting for a locked file there, so a large value would do little for a query that is merely slow.

The limit covers the command and not the wait for its turn. `ExecuteSQL` and `ExecuteTable` take the lock on `_Database` before the command is even created, so time spent behind another thread does not count. The other side of this is that a statement granted 300 seconds can hold the lock that long, and a graph's worker thread waits behind it. That follows from sharing one connection; a caller should ask for 0 only where that wait is acceptable. `ExecuteNonQuery` and `ExecuteReader` take no lock in the lines I change, and I leave that as it is, since it is a separate question.

For `ExecuteScalar` both variants must treat an empty result and `DBNull` alike, returning null. Rather than write that condition twice I move it as it stands into a private static `FirstValue` that takes the table, and each variant hands it the table from the matching `ExecuteTable`. An aggregate over a big table is a likely candidate for a longer limit, so leaving this method out would make the option feel arbitrary.

A test should use a fake database whose commands record their `CommandTimeout`, starting from an unusual value such as 17. Every method called the old way must leave 17 in place, which pins down that null is not turned into some default. Called with 300, and once with 0, each must show exactly that number, including through `AttachAndExecuteSQL` and `ExecuteScalar`. One further case should pass a limit together with two parameters to `ExecuteSQL` and see both arrive in order, since the new overload and the parameter array meet there. A last one should run a limited call followed by a plain one and find 17 again on the second, provided the fake hands out a fresh command each time, as the real database class probably does.

@@ -19,23 +19,45 @@
         }
 
         /// <summary>
-        /// Runs one or more semicolon-separated statements on their own connection, which is
-        /// closed afterwards unless a transaction holds it.
-        /// </summary>
-        protected bool ExecuteSQL(string SQL, params IDataParameter[] Parameters)
-        {
-            // The connection is shared: the graphs' worker threads wait for each other's commands.
-            lock (_Database)
-                return ExecuteSQLOnConnection(SQL, Parameters);
-        }
-
-        private bool ExecuteSQLOnConnection(string SQL, IDataParameter[] Parameters)
+        /// A command on the shared connection holding the SQL and its parameters. Without a
+        /// CommandTimeout it keeps the time limit it comes with.
+        /// </summary>
+        private IDbCommand CreateCommand(string SQL, int? CommandTimeout, params IDataParameter[] Parameters)
         {
             IDbCommand cmd = _Database.GetCommand();
             cmd.CommandText = SQL;
             cmd.Connection = _Database.GetConnection();
+            if (CommandTimeout.HasValue)
+                cmd.CommandTimeout = CommandTimeout.Value;
             foreach (IDataParameter parameter in Parameters)
                 cmd.Parameters.Add(parameter);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs one or more semicolon-separated statements on their own connection, which is
+        /// closed afterwards unless a transaction holds it.
+        /// </summary>
+        protected bool ExecuteSQL(string SQL, params IDataParameter[] Parameters)
+        {
+            // The connection is shared: the graphs' worker threads wait for each other's commands.
+            lock (_Database)
+                return ExecuteSQLOnConnection(SQL, null, Parameters);
+        }
+
+        /// <summary>
+        /// As ExecuteSQL, with CommandTimeout as the time limit in seconds (0 for no limit). The
+        /// wait for other threads' commands does not count.
+        /// </summary>
+        protected bool ExecuteSQL(string SQL, int CommandTimeout, params IDataParameter[] Parameters)
+        {
+            lock (_Database)
+                return ExecuteSQLOnConnection(SQL, CommandTimeout, Parameters);
+        }
+
+        private bool ExecuteSQLOnConnection(string SQL, int? CommandTimeout, IDataParameter[] Parameters)
+        {
+            IDbCommand cmd = CreateCommand(SQL, CommandTimeout, Parameters);
             _Database.OpenConnection();
             try
             {
@@ -57,14 +79,22 @@
         }
 
         /// <summary>
+        /// As AttachAndExecuteSQL, with CommandTimeout as the time limit in seconds (0 for no
+        /// limit).
+        /// </summary>
+        protected bool AttachAndExecuteSQL(string SQL, int CommandTimeout)
+        {
+            return ExecuteSQL(SQL, CommandTimeout);
+        }
+
+        /// <summary>
         /// Runs the statements and reports the number of rows they touched. With PreserveConnection
-        /// the connection stays open for the caller to close.
-        /// </summary>
-        protected int ExecuteNonQuery(string SQL, bool PreserveConnection)
-        {
-            IDbCommand cmd = _Database.GetCommand();
-            cmd.CommandText = SQL;
-            cmd.Connection = _Database.GetConnection();
+        /// the connection stays open for the caller to close. CommandTimeout is the time limit in
+        /// seconds (0 for no limit); without it the command keeps its own.
+        /// </summary>
+        protected int ExecuteNonQuery(string SQL, bool PreserveConnection, int? CommandTimeout = null)
+        {
+            IDbCommand cmd = CreateCommand(SQL, CommandTimeout);
             _Database.OpenConnection();
             try
             {
@@ -87,13 +117,12 @@
 
         /// <summary>
         /// With PreserveConnection the connection stays open after the reader is closed, for the
-        /// caller to close.
-        /// </summary>
-        protected IDataReader ExecuteReader(string SQL, bool PreserveConnection)
-        {
-            IDbCommand cmd = _Database.GetCommand();
-            cmd.CommandText = SQL;
-            cmd.Connection = _Database.GetConnection();
+        /// caller to close. CommandTimeout is the time limit in seconds (0 for no limit); without
+        /// it the command keeps its own.
+        /// </summary>
+        protected IDataReader ExecuteReader(string SQL, bool PreserveConnection, int? CommandTimeout = null)
+        {
+            IDbCommand cmd = CreateCommand(SQL, CommandTimeout);
             _Database.OpenConnection();
             if (PreserveConnection || _Database.TransactionScopeEnabled)
                 return cmd.ExecuteReader();
@@ -106,16 +135,22 @@
         protected DataTable ExecuteTable(string SQL, params IDataParameter[] Parameters)
         {
             lock (_Database)
-                return ExecuteTableOnConnection(SQL, Parameters);
-        }
-
-        private DataTable ExecuteTableOnConnection(string SQL, IDataParameter[] Parameters)
-        {
-            IDbCommand cmd = _Database.GetCommand();
-            cmd.CommandText = SQL;
-            cmd.Connection = _Database.GetConnection();
-            foreach (IDataParameter parameter in Parameters)
-                cmd.Parameters.Add(parameter);
+                return ExecuteTableOnConnection(SQL, null, Parameters);
+        }
+
+        /// <summary>
+        /// As ExecuteTable, with CommandTimeout as the time limit in seconds (0 for no limit). The
+        /// wait for other threads' commands does not count.
+        /// </summary>
+        protected DataTable ExecuteTable(string SQL, int CommandTimeout, params IDataParameter[] Parameters)
+        {
+            lock (_Database)
+                return ExecuteTableOnConnection(SQL, CommandTimeout, Parameters);
+        }
+
+        private DataTable ExecuteTableOnConnection(string SQL, int? CommandTimeout, IDataParameter[] Parameters)
+        {
+            IDbCommand cmd = CreateCommand(SQL, CommandTimeout, Parameters);
             _Database.OpenConnection();
             try
             {
@@ -156,7 +191,19 @@
         /// </summary>
         protected object ExecuteScalar(string SQL, params IDataParameter[] Parameters)
         {
-            DataTable table = ExecuteTable(SQL, Parameters);
+            return FirstValue(ExecuteTable(SQL, Parameters));
+        }
+
+        /// <summary>
+        /// As ExecuteScalar, with CommandTimeout as the time limit in seconds (0 for no limit).
+        /// </summary>
+        protected object ExecuteScalar(string SQL, int CommandTimeout, params IDataParameter[] Parameters)
+        {
+            return FirstValue(ExecuteTable(SQL, CommandTimeout, Parameters));
+        }
+
+        private static object FirstValue(DataTable table)
+        {
             return table.Rows.Count == 0 || table.Rows[0][0] == DBNull.Value ? null : table.Rows[0][0];
         }
 
